A stored message keeps its label ids in one ";"-separated string, and the only way to work with them is to convert the whole message. To check, attach or detach a single label, code must take the string apart and rebuild it, where a plain text search confuses label 1 with label 12. Let the stored record answer whether it carries a label, and take or drop one directly, reporting whether anything changed. Attaching a label twice must not duplicate it, and dropping the last one leaves an empty string, not null. Conversion results must stay as they are.

The flat record holds label ids as text, and the only code here that understands that text is the conversion to EmailMessage. It splits Labels on ";", drops empty entries and parses each piece with long.Parse. That suits reading a complete message, but it is no help when the single question is whether label 7 is on this message, or when the single action is to take label 7 off.

What is missing is a set of operations on the record itself. Today somebody who wants to detach a label has two choices: call MapTo, which also builds recipient lists and an address object they do not need, and then join the ids back by hand; or manipulate the string directly. Both put knowledge of the separator and of the empty-entry rule outside the class whose summary describes that format.

Direct string work is easy to get wrong. With Labels equal to "12;31", a substring search for "1" succeeds although label 1 is absent, and replacing "1" with nothing would turn the value into "2;3", which is two entirely different labels. The ids are numbers, so the comparison has to happen on numbers after splitting, exactly as the conversion already treats them.

I therefore want three small methods on the record: HasLabel, AddLabel and RemoveLabel. They work on the same string property that storage uses, so the stored format does not move. I prefer this to exposing a parsed list as a second property. A list next to the string would raise the question of which one wins after a change, and a new public property on a storage class could probably be picked up by whatever serialises or maps it.

The parsing must not exist twice. I move the label branch of MapTo into a private ParseLabels and let the conversion and the new methods share it. Null still gives null, because the method tests for it before splitting, and anything else goes through the same split, Select and ToList. The conversion comment saying that Labels alone may be null and then maps to null stays true.

Once the record writes this format as well as reading it, the separator deserves one definition. I put it in a private constant and route the recipient fields through the same SplitEntries helper. For Bcc, Cc and To, a null becomes an empty string before the split, so the result is an empty list as before, and "a@x;;b@x" still yields the two addresses. Nothing about recipients changes for a caller; the gain is that reading and writing cannot drift apart.

Null needs a decision in each method. HasLabel answers false for it, since there is no id to find. AddLabel starts from an empty list, so attaching label 5 to a record with null Labels produces "5". RemoveLabel does nothing and leaves null in place, because the conversion distinguishes null from an empty list, and a removal that removes nothing should not blur that distinction.

Removing the last label is the mirror case. With Labels equal to "7", dropping 7 leaves an empty list, and joining it gives an empty string. MapTo then returns an empty label list, whereas null would come back as null. An empty string is the honest value here: the message had labels and now has none. I state this in the method documentation, because it is the detail a caller is most likely to guess wrongly.

Both modifying methods return a bool telling whether the record changed. Attaching a label that is already there returns false and leaves the string untouched, and so does detaching one that is absent. The caller can then skip a needless save. Returning nothing would force a comparison of the string before and after, which is the sort of handling of the raw text I am trying to make unnecessary.

Take "4;;9" as a worked example. At present MapTo reads it as the ids 4 and 9, and there is no operation on the record for attaching 7, so code has to append to the text itself. With the new method, AddLabel(7) parses 4 and 9, appends 7 and stores "4;9;7". The stray empty entry disappears, which is harmless because the conversion never reported it. AddLabel(9) on the same record returns false and leaves "4;;9" exactly as it stands.

Duplicates in existing data deserve a thought too, since nothing in the property prevents "3;8;3". Detaching label 3 should mean that the message no longer carries it, so I remove every occurrence and the string becomes "8". Removing only the first would return true while HasLabel(3) still answered true, which contradicts the operation. Attaching never introduces a duplicate, and the order of the other ids is kept in both directions.

Text that is not a number makes long.Parse throw in the conversion, and the new methods inherit that behaviour by sharing the parser. I considered skipping bad entries, but then a rewrite would quietly erase stored text that the conversion refuses to accept. Because the parse completes before Labels is assigned, a failure leaves the record as it was. The same holds for an entry made only of spaces, which is not empty for the split and cannot be parsed.

I keep the methods to labels and do not add counterparts for recipients. Label ids have an obvious notion of equality, while comparing addresses would need a policy on letter case and formatting that nothing in this class settles. The class summary and the description of Labels should point to the new operations, so that somebody who opens the property to edit the string finds the safer route first.

Tests should pin the number comparison with "12;31" and label 1, the null and last-label cases of removal, the duplicate case, and the untouched string whenever false is returned. One further test should convert a record after attaching and detaching labels and check the resulting ids, because that ties the writing side to the reading side. Conversion of null, empty and "a@x;;b@x" inputs is worth covering as well, since those paths now run through the shared helper.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Flat storage form of a message: recipients and label ids are each held as one string
-    /// separated by ";".
+    /// separated by ";". Single labels can be checked, added and removed here without converting
+    /// the whole message.
     /// </summary>
     public sealed class EmailMessageData
     {
+        /// <summary>
+        /// Separates the entries of To, Cc, Bcc and Labels.
+        /// </summary>
+        private const string Separator = ";";
+
+
         public long Id { get; set; }
 
 
@@ -88,6 +95,10 @@
         /// </summary>
         ///
         /// <value> Ярлыки. </value>
+        ///
+        /// <remarks>
+        /// Отдельные метки следует проверять и менять через HasLabel, AddLabel и RemoveLabel.
+        /// </remarks>
         public string Labels { get; set; }
 
 
@@ -175,6 +186,62 @@
 
 
         public DateTime? Date { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the message carries the label. Ids are compared as numbers, so "12;31"
+        /// does not contain label 1.
+        /// </summary>
+        /// <param name="labelId"> Label id to look for. </param>
+        /// <returns> true if Labels holds the id; false if it does not or is null. </returns>
+        public bool HasLabel(long labelId)
+        {
+            var labels = ParseLabels();
+
+            return labels != null && labels.Contains(labelId);
+        }
+
+
+        /// <summary>
+        /// Adds the label after the existing ones. A label that is already there is not repeated.
+        /// </summary>
+        /// <param name="labelId"> Label id to add. </param>
+        /// <returns> true if Labels was changed; false if the label was already there. </returns>
+        public bool AddLabel(long labelId)
+        {
+            var labels = ParseLabels() ?? new List<long>();
+
+            if (labels.Contains(labelId))
+            {
+                return false;
+            }
+
+            labels.Add(labelId);
+            Labels = string.Join(Separator, labels);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes every occurrence of the label. Removing the last label leaves an empty string,
+        /// not null.
+        /// </summary>
+        /// <param name="labelId"> Label id to remove. </param>
+        /// <returns> true if Labels was changed; false if the label was not there. </returns>
+        public bool RemoveLabel(long labelId)
+        {
+            var labels = ParseLabels();
+
+            if (labels == null || labels.RemoveAll(id => id == labelId) == 0)
+            {
+                return false;
+            }
+
+            Labels = string.Join(Separator, labels);
+
+            return true;
+        }
 
 
         /// <summary>
@@ -187,12 +254,10 @@
             // Labels alone may be null and then maps to null.
             return new EmailMessage
             {
-                Bcc = (Bcc ?? string.Empty).Split(";", StringSplitOptions.RemoveEmptyEntries).ToList(),
-                Cc = (Cc ?? string.Empty).Split(";", StringSplitOptions.RemoveEmptyEntries).ToList(),
-                To = (To ?? string.Empty).Split(";", StringSplitOptions.RemoveEmptyEntries).ToList(),
-                Labels = Labels?.Split(";", StringSplitOptions.RemoveEmptyEntries)
-                    .Select(long.Parse)
-                    .ToList(),
+                Bcc = SplitEntries(Bcc).ToList(),
+                Cc = SplitEntries(Cc).ToList(),
+                To = SplitEntries(To).ToList(),
+                Labels = ParseLabels(),
                 Body = Body,
                 Subject = Subject,
                 ExternalId = ExternalId,
@@ -215,5 +280,25 @@
                 },
             };
         }
+
+
+        /// <summary>
+        /// Reads the label ids in their stored order. Null Labels give null.
+        /// </summary>
+        private List<long> ParseLabels()
+        {
+            return Labels == null
+                ? null
+                : SplitEntries(Labels).Select(long.Parse).ToList();
+        }
+
+
+        /// <summary>
+        /// Splits a stored string into its entries, dropping empty ones. Null gives no entries.
+        /// </summary>
+        private static string[] SplitEntries(string value)
+        {
+            return (value ?? string.Empty).Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
